The inventory code repeats the active-versus-passive type switch in nearly every method. Upgrade handling, the cap check, the manager's replace step and the collection's replace each spell it out again. The collection's replace also copies its list through casts in both directions. This makes the rules hard to read and easy to get out of step when one branch changes. Each rule should be stated once. Behaviour must not change for callers. The only exception is that a misused type argument on the collection's replace no longer throws before the old ability has ended.

Right now the manager repeats the same question in several places: is this ability active or passive, and does that match something else? HandleUpgradeEarned asks it in a four-case switch. Two cases carry guards that check whether the prerequisite is held in the matching list, and two cases exist only to reach AddAbility. AddAbility asks it again in a switch where two guarded cases return at the cap and two unguarded cases break. ReplaceAbility asks it a third time. Its switch is on the old ability, and it has a nested switch on the new ability for the case where the old one is null. Each branch is a copy of its sibling with the type name swapped.

The collection's ReplaceAbility<T> does the same job with typeof comparisons instead of patterns. It casts the chosen list to List<T> with Cast<T>().ToList(), works on that copy, and then casts the copy back with Cast<ActiveAbilitySO> or Cast<PassiveAbilitySO>. It compares typeof(T) twice, once when reading and once when writing. The generic parameter matters in only one way: it selects which field to read and write. The casts are there only because the code is written against T rather than against the element type of the field it touches.

I want each rule written down once, and I do not want any behaviour to move. In the manager I see three rules. First, two abilities are the same kind when both are active or both are passive, and null or any other AbilitySO subtype matches nothing. Second, an ability is held when the list for its own kind contains it. Third, an ability fits when the list for its own kind is below that kind's cap, and an ability of no known kind never fits. Each becomes a small private member next to ReplaceAbility: IsSameKind, IsHeld and HasRoomFor. The three public or event-driven paths then read as plain sentences.

With those, HandleUpgradeEarned first rejects anything that is neither an ActiveAbilitySO nor a PassiveAbilitySO, and that includes a null ability. This matches the old default branch. It then replaces the prerequisite when the prerequisite is the same kind as the new ability and is held. Otherwise it adds. The old guards checked prerequisite != null separately. IsSameKind already answers false for null, because null matches no type pattern, so the separate check goes away. IsHeld looks in the prerequisite's own list. Together with the kind check, that is the same as the old rule of looking in the list that matches the new ability. A passive prerequisite can only turn up in the passive list, and IsSameKind has already required it to be the same kind as the new ability.

Take an example where active [A, B, C] is held. An upgrade grants active D, and its prerequisite upgrade grants B. Under the present lines the second case matches because D is active and B is in ActiveAbilities, so ReplaceAbility(B, D) runs. Under the new lines IsSameKind(B, D) is true and IsHeld(B) finds B in the active list, so the same call runs. Now take a passive upgrade P whose prerequisite's ability is that same active B. The present lines reach the passive case without a match, break out, and call AddAbility(P). The new lines find IsSameKind(B, P) false and call AddAbility(P). Both paths give the same result.

AddAbility shrinks to a single early return when HasRoomFor is false. At five held actives with maxActiveAbilities 5, the old guard tested Count >= maxActiveAbilities and returned. HasRoomFor tests Count < maxActiveAbilities, answers false, and AddAbility returns the same way. A null ability or an unknown subtype used to hit the default branch. Now it hits the discard arm, which answers false. The doc comment's promise still holds: dispatch follows the runtime type, not T, because the helper switches on the value.

ReplaceAbility in the manager needs the most care, since its rule has three parts. The collection is touched in three cases. The first is when the old ability is active and the new one is null or active. The second is the passive mirror of that. The third is when the old ability is null and the new one is active or passive. The last case is just "let the new ability choose the list". So I switch on oldAbility ?? newAbility. A single compatibility flag allows the call when either side is null or both are the same kind. The ?? operator and the old case null pattern both test reference null, so they treat Unity's fake-null objects alike.

I check the corners against this. With both sides null, the switch subject is null, nothing matches, and nothing happens, just as the nested switch on a null newAbility did nothing. With old active and new passive, the flag is false and nothing happens, as before. With old of some other AbilitySO subtype and new active, the subject is the old ability, neither case matches, and nothing happens. The old top-level switch behaved the same way. With old null and new passive, the call is ReplaceAbility<PassiveAbilitySO>(oldAbility, newAbility). Here oldAbility is the same null the old code passed as a literal. The OnStart for a non-null new ability after the switch is not touched.

In the collection, I keep the public generic signature because callers spell it out as ReplaceAbility<ActiveAbilitySO> and ReplaceAbility<PassiveAbilitySO>. Its body becomes a single typeof branch that hands the field by ref to a private generic helper. The helper's type parameter is the field's own element type, so the helper can make a plain copy with new List<TItem>(abilities). It casts only newAbility, once, to that element type. It stores the copy back through the ref. No round trip through Cast remains.

I thought about going further and editing the field in place instead of copying it. The present code's comment says wrappers handed out earlier by ActiveAbilities or PassiveAbilities keep showing the old contents after a replace, because a fresh list is assigned. Something could depend on that, so the helper keeps assigning a fresh list. I also keep the order exactly as it was. The copy is taken before OnEnd, then the null case goes to RemoveAbility, then the lookup uses FirstOrDefault followed by IndexOf. That pair does not act like a plain FindIndex when the old ability is not held and the list has a null entry. In that case FirstOrDefault yields null and IndexOf finds the null slot, and the method's doc comment on the manager side describes this for a null old ability. Because the field is passed by ref, an OnEnd that changes the collection ends up in the same place as before: the stale copy still overwrites the field.

One difference remains, and it affects only misuse. The old code ran Cast<T> over the chosen list before calling OnEnd. With a T narrower than the list's element type, such as a subclass of ActiveAbilitySO, it selected the passive list and threw InvalidCastException on the first passive entry, before the old ability had ended. The new helper never casts the existing entries. With that T it ends the old ability and then either finds nothing and returns, or throws when casting the new active ability to PassiveAbilitySO. With T set to AbilitySO and a kind mismatch, both versions throw InvalidCastException with the fields unchanged and no event raised. The normal type arguments behave identically. I update the doc comment to say T only picks the list.

The comments have to follow the code. The long comment inside HandleUpgradeEarned described cases that no longer exist, so I rewrite it around the kind test and keep its point that ReplacePrerequisite is not consulted. The "assigning a fresh list" comment moves into the helper, where the assignment now happens. The class-level summary and the manager's ReplaceAbility summary still describe the behaviour correctly as written.

For tests, the collection cases already fix the slot order and the removal by null. I would add manager-level cases for the kind rules. An active upgrade whose held active prerequisite is replaced should keep the index and bypass the cap. A passive upgrade with an active prerequisite should be appended. A sixth active ability at the cap of five should be neither stored nor started. Removing with a null replacement should call OnEnd and shrink the list. One more case should check that a wrapper from ActiveAbilities taken before a replace still shows the old entry.

@@ -66,29 +66,25 @@
             if (abilityUpgrade.Prerequisite is AbilityUpgradeSO prereqAbility)
                 prerequisite = prereqAbility.Ability;
 
-            // Replace the ability provided by the prerequisite
-            switch (abilityUpgrade.Ability)
-            {
-                // Replacement needs the new ability to be of the same kind as the held
-                // prerequisite's ability. For example, an active upgrade whose prerequisite's
-                // active ability is held takes that ability's index, and the cap is not checked
-                // because the count stays the same. The upgrade's ReplacePrerequisite flag is not
-                // consulted here.
-                case PassiveAbilitySO when prerequisite != null && abilityCollection.PassiveAbilities.Contains(prerequisite):
-                case ActiveAbilitySO when prerequisite != null && abilityCollection.ActiveAbilities.Contains(prerequisite):
-                    ReplaceAbility(prerequisite, abilityUpgrade.Ability);
-                    return;
-                // Either kind whose prerequisite is absent, not an AbilityUpgradeSO, or not held
-                // falls through to AddAbility; any other AbilitySO type, or a null ability, is
-                // ignored.
-                case PassiveAbilitySO:
-                case ActiveAbilitySO:
-                    break;
-                default:
-                    return;
-            }
-
-            AddAbility(abilityUpgrade.Ability);
+            AbilitySO ability = abilityUpgrade.Ability;
+
+            // Any other AbilitySO type, or a null ability, is ignored.
+            if (ability is not (ActiveAbilitySO or PassiveAbilitySO)) return;
+
+            // Replace the ability provided by the prerequisite. Replacement needs the new ability
+            // to be of the same kind as the held prerequisite's ability. For example, an active
+            // upgrade whose prerequisite's active ability is held takes that ability's index, and
+            // the cap is not checked because the count stays the same. The upgrade's
+            // ReplacePrerequisite flag is not consulted here.
+            if (IsSameKind(prerequisite, ability) && IsHeld(prerequisite))
+            {
+                ReplaceAbility(prerequisite, ability);
+                return;
+            }
+
+            // A prerequisite that is absent, not an AbilityUpgradeSO, of the other kind, or not
+            // held falls through to AddAbility.
+            AddAbility(ability);
         }
 
         /// <summary>
@@ -98,17 +94,7 @@
         /// </summary>
         public void AddAbility<T>(T ability) where T : AbilitySO
         {
-            switch (ability)
-            {
-                case ActiveAbilitySO when abilityCollection.ActiveAbilities.Count >= maxActiveAbilities:
-                case PassiveAbilitySO when abilityCollection.PassiveAbilities.Count >= maxPassiveAbilities:
-                    return;
-                case ActiveAbilitySO:
-                case PassiveAbilitySO:
-                    break;
-                default:
-                    return;
-            }
+            if (!HasRoomFor(ability)) return;
 
             abilityCollection.AddAbility(ability);
             ability.OnStart(player);
@@ -121,26 +107,17 @@
         /// </summary>
         private void ReplaceAbility(AbilitySO oldAbility, AbilitySO newAbility)
         {
-            // Replace or remove the old ability depending on the type
-            switch (oldAbility)
-            {
-                case ActiveAbilitySO when newAbility is null or ActiveAbilitySO:
+            // Replace or remove the old ability depending on the type. Without an old ability the
+            // new one decides which list is touched.
+            bool compatible = oldAbility is null || newAbility is null || IsSameKind(oldAbility, newAbility);
+
+            switch (oldAbility ?? newAbility)
+            {
+                case ActiveAbilitySO when compatible:
                     abilityCollection.ReplaceAbility<ActiveAbilitySO>(oldAbility, newAbility);
                     break;
-                case PassiveAbilitySO when newAbility is null or PassiveAbilitySO:
+                case PassiveAbilitySO when compatible:
                     abilityCollection.ReplaceAbility<PassiveAbilitySO>(oldAbility, newAbility);
-                    break;
-                case null:
-                    switch (newAbility)
-                    {
-                        case ActiveAbilitySO:
-                            abilityCollection.ReplaceAbility<ActiveAbilitySO>(null, newAbility);
-                            break;
-                        case PassiveAbilitySO:
-                            abilityCollection.ReplaceAbility<PassiveAbilitySO>(null, newAbility);
-                            break;
-                    }
-
                     break;
             }
 
@@ -149,6 +126,27 @@
                 newAbility.OnStart(player);
         }
 
+        // Active and passive abilities are the only kinds the inventory holds; null and any other
+        // AbilitySO type match neither.
+        private static bool IsSameKind(AbilitySO first, AbilitySO second) =>
+            (first is ActiveAbilitySO && second is ActiveAbilitySO) ||
+            (first is PassiveAbilitySO && second is PassiveAbilitySO);
+
+        private bool IsHeld(AbilitySO ability) => ability switch
+        {
+            ActiveAbilitySO => abilityCollection.ActiveAbilities.Contains(ability),
+            PassiveAbilitySO => abilityCollection.PassiveAbilities.Contains(ability),
+            _ => false
+        };
+
+        // At the cap, or for a kind the inventory does not hold, there is no room.
+        private bool HasRoomFor(AbilitySO ability) => ability switch
+        {
+            ActiveAbilitySO => abilityCollection.ActiveAbilities.Count < maxActiveAbilities,
+            PassiveAbilitySO => abilityCollection.PassiveAbilities.Count < maxPassiveAbilities,
+            _ => false
+        };
+
         /// <summary>
         /// Reads through Instance, so it works only while a manager is registered.
         /// </summary>
@@ -207,14 +205,22 @@
 
         /// <summary>
         /// Works on a copy of the list chosen by T, so T must be the kind that matches oldAbility;
-        /// any T other than ActiveAbilitySO selects the passive list. Example: active [A, B, C]
-        /// with B replaced by D ends B and stores [A, D, C], keeping slot order.
+        /// ActiveAbilitySO selects the active list and any other T the passive list, and T plays
+        /// no other part. Example: active [A, B, C] with B replaced by D ends B and stores
+        /// [A, D, C], keeping slot order.
         /// </summary>
         public void ReplaceAbility<T>(AbilitySO oldAbility, AbilitySO newAbility) where T : AbilitySO
         {
-            List<T> list = typeof(T) == typeof(ActiveAbilitySO)
-                ? activeAbilities.Cast<T>().ToList()
-                : passiveAbilities.Cast<T>().ToList();
+            if (typeof(T) == typeof(ActiveAbilitySO))
+                ReplaceInList(ref activeAbilities, oldAbility, newAbility);
+            else
+                ReplaceInList(ref passiveAbilities, oldAbility, newAbility);
+        }
+
+        private void ReplaceInList<TItem>(ref List<TItem> abilities, AbilitySO oldAbility, AbilitySO newAbility)
+            where TItem : AbilitySO
+        {
+            List<TItem> list = new List<TItem>(abilities);
 
             if (oldAbility != null)
                 oldAbility.OnEnd();
@@ -227,20 +233,17 @@
             }
 
             // Otherwise try assigning the new ability
-            T old = list.FirstOrDefault(i => i == oldAbility);
+            TItem old = list.FirstOrDefault(i => i == oldAbility);
             int index = list.IndexOf(old);
 
             if (index == -1)
                 return;
 
-            list[index] = (T)newAbility;
+            list[index] = (TItem)newAbility;
 
             // Assigning a fresh list means that wrappers returned earlier by ActiveAbilities or
             // PassiveAbilities keep showing the old contents.
-            if (typeof(T) == typeof(ActiveAbilitySO))
-                activeAbilities = list.Cast<ActiveAbilitySO>().ToList();
-            else
-                passiveAbilities = list.Cast<PassiveAbilitySO>().ToList();
+            abilities = list;
 
             AbilitiesChanged?.Invoke();
         }
